The link-establishment authentication key converter only accepts key text in one exact form. A marker with a stray space around it is not recognised and is packed as if it were hex. A key pasted as "0x…", or in the usual colon-, hyphen- or space-separated form, goes to the hex conversion with those characters still in it. On the way back, an all-F key written in lower case does not turn back into the marker. Key entry should tolerate these common forms, so the same key always packs to the same bytes and the marker round-trips reliably.

Today Pack casts the field to IStrField and tests strField.Value against m_SpecialString with plain `==`. On a match it converts m_FullFString. Otherwise it hands strField.Value, exactly as typed, to CvtStr2ByteArray together with MaxLength. UnPack does the reverse. It decodes the ByteArrayValue stream with CvtByteArray2Str and replaces the result with the marker only if it is `==` to the all-F string. Both comparisons are ordinal and exact, and the member doc comment says so.

The weakness is that the converter treats the typed text as already clean hex. A key usually comes from a key-management tool or a document. In those sources it is often written with a "0x" prefix, as byte pairs separated by colons or hyphens, or with spaces in it. It may also carry leading or trailing whitespace from a copy and paste. The marker "∅" is also easy to end up with a trailing space. Take "∅ " as an example. Today it fails the `==` test and goes straight into CvtStr2ByteArray, which probably either rejects it or produces bytes that have nothing to do with the all-F key. A key typed as "AB:CD:EF" reaches the base conversion with the colons still in it. Whether the base class skips or chokes on those characters still has to be checked. Either way, the result depends on a detail of the base class rather than on the key.

I want a single normalisation step inside this converter that runs before the marker test. It trims the text. If the trimmed text is exactly the marker, it returns the marker. Otherwise it drops an optional "0x" prefix in either case, skips whitespace, colons and hyphens, and upper-cases the remaining characters. Pack then tests and converts this normalised text. With that, "∅ " packs to the all-F bytes, just as "∅" does. "0xab:cd:ef" and "AB CD EF" both reach CvtStr2ByteArray as "ABCDEF". Plain upper-case hex such as "ABCDEF" comes out of normalisation unchanged, so every key that packs correctly today still packs the same way. Upper-casing is probably a no-op for the base conversion, but it makes the input the same whatever the source.

I keep this in the subclass instead of trying to change CvtStr2ByteArray. The hex conversion belongs to HexStr2ByteArrayConverter and is shared with other converters. Their fields may have different rules about separators, so loosening it there could change how unrelated settings pack. The marker and the all-F mapping already live here, and the new helper sits next to them in its own region. The prefix and the separator set become readonly fields beside m_FullFString and m_SpecialString, so both are visible in one place.

Null and empty values pass through the normaliser untouched. Whatever CvtStr2ByteArray does with them today, it still does. Whitespace-only input is the one case that now behaves differently: "   " normalises to an empty string before conversion. That is the sensible reading of a blank entry. strField.Value itself is not rewritten by Pack, so the text the user sees stays as typed. Only the packed bytes reflect the normalised form.

Normalisation only strips the prefix when the trimmed text starts with "0x" or "0X". A real hex key cannot start that way, because "x" is not a hex digit. So a key such as "0A12…" keeps its leading zero. Other characters that are not separators, such as "G" or "∅" appearing inside longer text, are left in place and upper-cased. That way the base conversion still sees and handles invalid input as it does today, and nothing invalid is silently dropped.

On the unpack side, the comparison with m_FullFString becomes an ordinal case-insensitive equality. If CvtByteArray2Str already emits upper-case digits, nothing changes. If it emits lower case, an all-F key stored in the codeplug now comes back as "∅" instead of forty "f" characters, which is what the header comment promises. The inline comment in UnPack, the member comment on m_SpecialString and the file header all describe exact matching or the input rules, so I update each of them to match. The new helper needs StringComparison and StringBuilder, so I add the System and System.Text imports.

Nothing about the stored format changes. The bytes written for a clean upper-case hex key and for the exact marker are identical to today's. The attribute, class name and overrides keep their signatures.

Tests should cover several cases. Pack with "∅", " ∅ " and "∅\t" must all produce the same stream as Pack with m_FullFString. Pack with "0xAB:CD:EF", "ab-cd-ef" and "AB CD EF" must match Pack with "ABCDEF". Pack with an already clean key must be byte-identical to today. UnPack of an all-F stream must yield the marker. If the base conversion can be made to emit lower case, that should also be checked to map to the marker. A stream that is not all F must decode to its hex text unchanged, and a missing CPValue must still give an empty string.

@@ -2,9 +2,13 @@
  * Packs a link-establishment authentication key, entered as hex text, into a byte array stream for
  * the R1 family, and unpacks it back to text; the base class does the hex-to-byte conversion in
  * both directions. The "∅" marker and the all-F hex string stand for each other, so Pack turns the
- * marker into the all-F bytes and UnPack turns an all-F result back into the marker.
+ * marker into the all-F bytes and UnPack turns an all-F result back into the marker. Before packing,
+ * the entered text is trimmed, an optional 0x prefix and any spaces, colons or hyphens between the
+ * digits are dropped, and the digits are upper-cased.
  */
+using System;
 using System.IO;
+using System.Text;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 using BL.Compile.Interface;
 using BL.Compile.Interface.Converters;
@@ -23,10 +27,18 @@
         ///  </summary>
         readonly string m_FullFString = "FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF";
         /// <summary>
-        /// Shown in place of the all-F key; Pack and UnPack compare against it with exact string
-        /// equality.
+        /// Shown in place of the all-F key; Pack accepts it with surrounding whitespace, and UnPack
+        /// writes it back for an all-F result in either letter case.
         /// </summary>
         readonly string m_SpecialString = "∅";
+        /// <summary>
+        /// Optional prefix accepted in front of the entered hex key.
+        /// </summary>
+        readonly string m_HexPrefix = "0x";
+        /// <summary>
+        /// Separators accepted between the entered hex digits, besides whitespace.
+        /// </summary>
+        readonly string m_KeySeparators = ":-";
 
         #region Pack / Unpack
         /// <summary>
@@ -36,15 +48,16 @@
         public override void Pack(IField dlField)
         {
             var strField = dlField.Cast<IStrField>();
+            var keyText = this.NormalizeKeyText(strField.Value);
             byte[] byteArray;
             //Determine it's fullf's string
-            if (strField.Value == m_SpecialString)
+            if (keyText == m_SpecialString)
             {
                 byteArray = this.CvtStr2ByteArray(m_FullFString, strField.MaxLength);
             }
             else
             {
-                byteArray = this.CvtStr2ByteArray(strField.Value, strField.MaxLength);
+                byteArray = this.CvtStr2ByteArray(keyText, strField.MaxLength);
             }
 
             strField.CPValue = new ByteArrayValue()
@@ -71,13 +84,53 @@
             var dataArray = cpValue.Data.ToArray();
             strField.Value = this.CvtByteArray2Str(dataArray);
             //Determine it's fullf's string
-            if (strField.Value == m_FullFString)
+            if (string.Equals(strField.Value, m_FullFString, StringComparison.OrdinalIgnoreCase))
             {
-                // Restores the marker only when the decoded text equals the all-F string exactly.
+                // Restores the marker when the decoded text is the all-F string, whatever its letter case.
                 strField.Value = m_SpecialString;
             }
         }
 
         #endregion
+
+        #region Key text normalization
+        /// <summary>
+        /// Normalizes the key text entered by the user before it is packed.
+        /// </summary>
+        /// <param name="text">Key text as entered.</param>
+        /// <returns>The marker, or the hex digits without prefix or separators, upper-cased.</returns>
+        private string NormalizeKeyText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var trimmed = text.Trim();
+            if (trimmed == m_SpecialString)
+            {
+                return m_SpecialString;
+            }
+
+            if (trimmed.StartsWith(m_HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(m_HexPrefix.Length);
+            }
+
+            var builder = new StringBuilder(trimmed.Length);
+            foreach (var ch in trimmed)
+            {
+                if (char.IsWhiteSpace(ch) || m_KeySeparators.IndexOf(ch) >= 0)
+                {
+                    continue;
+                }
+
+                builder.Append(char.ToUpperInvariant(ch));
+            }
+
+            return builder.ToString();
+        }
+
+        #endregion
     }
 }
